When a player's animator controller name or team is not one the HUD setup recognises, the panel silently keeps whatever portrait or star prefab it started with. Please report both cases in the console, with the player and offending value, so misconfigured characters and teams are easy to trace.

The portrait is picked by comparing the animator controller's name with fixed strings in a run of independent ifs. If no comparison holds, hudImage.sprite is never assigned and the loop carries on, so the panel shows the sprite it already had. The star prefab has the same hole: blue and bluetwo get blueStarPrefab at the end of an else-if chain, and a team that chain does not handle falls through with starsScript.Prefab untouched. Both probably come from a renamed controller or a wrong team setting, and neither leaves a trace.

Keeping the existing sprite or prefab is a tolerable fallback, so I want a warning and not an exception, which would abort the setup of the remaining panels. For the portraits, a lone else after the last if would fire for every controller except Napoleon, so the later comparisons have to become else-if branches first. A name equals at most one of the strings, so chaining them selects the same sprite as before. A switch or a lookup table would also work, but it would rewrite the assignments just to gain a message. The star chain already has the right shape and only needs a final else.

Take the second player with a controller called "Nekuro2". Today nothing matches, the sprite stays and the console is silent. With the change the sprite still stays, but a warning names player 2 and "Nekuro2". With "Hacky", portraits[2] is assigned either way and no warning appears. The comparison is exact, so "hacky" is reported too, which is useful because the difference is easy to miss in the inspector.

I count players from one in the messages and pass hudInstance as the log context, so clicking a warning leads to the affected panel. GameManager calls hud.Initialize() with no arguments and needs no change. A test should pin down one warning for an unknown controller name, one for an unhandled team, and none for recognised values.

@@ -58,17 +58,23 @@
             {
                 hudImage.sprite = portraits[0];
             }
-            if (GlobalVars.players[i].GetComponent<Animator>().runtimeAnimatorController.name == "Nekuro")
+            else if (GlobalVars.players[i].GetComponent<Animator>().runtimeAnimatorController.name == "Nekuro")
             {
                 hudImage.sprite = portraits[1];
             }
-            if (GlobalVars.players[i].GetComponent<Animator>().runtimeAnimatorController.name == "Hacky")
+            else if (GlobalVars.players[i].GetComponent<Animator>().runtimeAnimatorController.name == "Hacky")
             {
                 hudImage.sprite = portraits[2];
             }
-            if (GlobalVars.players[i].GetComponent<Animator>().runtimeAnimatorController.name == "Napoleon")
+            else if (GlobalVars.players[i].GetComponent<Animator>().runtimeAnimatorController.name == "Napoleon")
             {
                 hudImage.sprite = portraits[3];
+            }
+            else
+            {
+                Debug.LogWarning("Player " + (i + 1) + ": no portrait for animator controller \""
+                    + GlobalVars.players[i].GetComponent<Animator>().runtimeAnimatorController.name
+                    + "\", keeping the HUD prefab's sprite", hudInstance);
             }
 
             ScoreBoard scoreBoardScript = hudInstance.GetComponentInChildren<ScoreBoard>();
@@ -132,6 +138,12 @@
                 else if (team == MovePlayer.Team.blue || team == MovePlayer.Team.bluetwo)
                 {
                     starsScript.Prefab = blueStarPrefab;
+                }
+
+                else
+                {
+                    Debug.LogWarning("Player " + (i + 1) + ": no round star prefab for team "
+                        + team + ", keeping the HUD prefab's own", hudInstance);
                 }
             }
 
